When one action scans the board with its templates, two of its hits can hold the same candies. Rows and columns are not treated alike: a column run of four gives a vertical three-cell template one hit, but a row run of four gives a horizontal one two overlapping hits. Two templates in one array can also both claim the same candies.

Let an action type ask for hits that never have a candy in common, with the earlier hit in scan order winning. Action types that do not ask must get exactly the matches they get today.

The scan in `ForeachMatch` tests every placement of every template that fits the board and calls `onMatch` with the candies of each hit. The only thing that holds back overlapping hits is the last statement after a hit, which adds `templateHeight - 1` to `yIndex`. That skips the rows the hit has just used, but only for the same template in the same column. Nothing remembers a hit once the scan moves to another x position or another template.

The result is lopsided. Take a template one wide and three high, and four equal candies in one column at y = 0 to 3. The hit at y = 0 moves the next test to y = 3, so y = 1 is never tried and those four candies give one hit. Turn the board by a quarter: a 3x1 template and four equal candies in one row at x = 0 to 3. The height is 1, so the skip adds 0, and in any case it acts on y. The placements at x = 0 and x = 1 both hit, and the candies at x = 1 and x = 2 sit in both results.

Each hit becomes its own `T` in `GetMatchByTemplates`, so an action type that wants every candy to belong to at most one match has to sort that out itself after the fact. If both matches are later carried out, the shared candies are probably handled twice, though how much that matters depends on code outside the scan. The scan is the natural place to settle it, since it already walks the cells in a fixed order and knows which ones a hit used.

I do not want to change this for everyone. `MatchCore` goes through the actions and drops matches whose `CanBeTriggered` is false, so some action types may well depend on seeing both overlapping hits and letting that filter choose. That is why the behaviour has to be a choice of the action type, with sharing allowed unless a subclass says otherwise.

For the form of the choice, an extra parameter on `GetMatchByTemplates` and `ForeachMatch` is the obvious candidate, since `checkValue` and `checkType` are passed that way. Both methods are protected and virtual, though, so a new parameter would break any subclass that overrides them. A virtual property next to `TriggerType` fits how this class already lets subclasses describe themselves, and it leaves both signatures alone. I call it `EnableSharedCandy` and let it return true. It is read on the action that runs the scan, not on `T`, which is worth saying in its comment because the two can differ.

Inside the scan I keep a `bool[width, height]` grid named `claimed`, created only when sharing is off. A required cell that is already claimed makes the placement fail, just like an empty cell does, and a hit marks its cells while the result array is being filled. I prefer cells to a set of candies because the scan works in board coordinates anyway, and the answer then does not hang on how `CandyData` defines equality. The grid is created before the loop over templates, so it also covers two templates of the same array. With the row of four, x = 0 hits and claims 0 to 2, x = 1 fails on its first cell, and one match comes out. A row of six gives two, at x = 0 and x = 3.

The vertical skip needs a second look in this mode. It jumps over whole rows, including template cells that are zero and therefore unused. Take a template two wide and three high that requires only (0,0), (1,1) and (0,2). Moved up by one row it requires (0,1), (1,2) and (0,3), which has no cell in common with the first placement, yet the skip would pass over it. With claimed cells the skip has no job left, so I apply it only when `claimed` is null. Without the grid the step stays as it is.

Two consequences belong in the comments. The first hit wins, so an action with templates of different sizes has to put the larger ones first, or a three-cell hit can use up the candies of a five-cell one. The scan also knows nothing of `CanBeTriggered`. In the row of four with the swapped candy at x = 3, the single hit holds x = 0 to 2 and leaves that candy out, so an action that needs the swapped candy in its match would probably lose its match. Such types should keep sharing on.

When sharing is on, `claimed` is null, the added test is false for every cell, nothing is marked and the skip runs as before. The hits, their order and their candies are the same as now, and the only cost is a null comparison per required cell.

A test should pin both modes on the same boards. With the default, the row of four gives two matches and the column of four gives one. With sharing off, both give one, the row of six gives two with no candy in common, and two templates that fit the same candies give only the hit of the first. The interlocking two by three template should give both placements with sharing off and only the lower index one by default.

@@ -94,6 +94,22 @@
             }
         }
         /// <summary>
+        /// Whether the hits of one template scan may hold the same candy. True by default, so a row
+        /// of four equal candies gives a 3x1 template two hits with two candies in common. A
+        /// subclass that returns false gets hits with no candy in common: the hit that comes first
+        /// in scan order keeps its candies, so larger templates belong at the front of the array.
+        /// The scan does not look at CanBeTriggered, so a hit that is refused later still keeps its
+        /// candies from the others. The value is read from the action that runs the scan, not
+        /// from T.
+        /// </summary>
+        protected virtual bool EnableSharedCandy
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
         /// True only while a swap pair is recorded in MatchCore and one of its two candies is among
         /// this match's Items.
         /// </summary>
@@ -189,7 +205,8 @@
         }
         /// <summary>
         /// Builds one new T per template hit, with the hit's candies as its Items, and returns them
-        /// all in scan order.
+        /// all in scan order. Two of them can hold the same candy unless EnableSharedCandy is
+        /// false.
         /// </summary>
         protected virtual List<MatchActionBase> GetMatchByTemplates<T>(int[][,] templates, bool checkValue, bool checkType) where T : MatchActionBase, new()
         {
@@ -208,12 +225,21 @@
         /// Each template is an x-by-y grid indexed [x, y]. Nonzero cells mark the positions that
         /// must hold a matchable candy, and zero cells are ignored. Every placement whose template
         /// fits inside MatchCore.Width by MatchCore.Height is tested. For a 3x1 template on a
-        /// 9-wide board, xIndex runs from 0 to 6.
+        /// 9-wide board, xIndex runs from 0 to 6. When EnableSharedCandy is false, a placement also
+        /// fails if one of its nonzero cells belongs to an earlier hit of the same scan, whichever
+        /// template that hit came from.
         /// </summary>
         protected virtual void ForeachMatch<T>(int[][,] templates, bool checkValue, bool checkType, System.Action<CandyData[]> onMatch) where T : MatchActionBase, new()
         {
             var width = MatchCore.Width;
             var height = MatchCore.Height;
+            // Marks the cells held by earlier hits of this scan, across all templates. It stays null
+            // while hits may share candies, and then no cell is marked or refused.
+            bool[,] claimed = null;
+            if (!EnableSharedCandy)
+            {
+                claimed = new bool[width, height];
+            }
             for (int i = 0; i < templates.Length; i++)
             {
                 var template = templates[i];
@@ -234,14 +260,19 @@
                         {
                             for (int index1 = 0; index1 < templateHeight; index1++)
                             {
-                                // A cell fails if it is empty, has a value of 0 or less, has
-                                // matching disabled in its setting, or sits on ground that locks
-                                // matching.
+                                // A cell fails if it is claimed by an earlier hit, is empty, has a
+                                // value of 0 or less, has matching disabled in its setting, or sits
+                                // on ground that locks matching.
                                 var candy = MatchCore.CandyDatas[index0 + xIndex, index1 + yIndex];
                                 var templateValue = template[index0, index1];
                                 if (templateValue == 0)
                                 {
                                     continue;
+                                }
+                                if (claimed != null && claimed[index0 + xIndex, index1 + yIndex])
+                                {
+                                    valid = false;
+                                    break;
                                 }
                                 if (candy == null)
                                 {
@@ -318,14 +349,23 @@
                                     var candy = MatchCore.CandyDatas[w + xIndex, h + yIndex];
                                     candies[index] = candy;
                                     index++;
+                                    if (claimed != null)
+                                    {
+                                        claimed[w + xIndex, h + yIndex] = true;
+                                    }
                                 }
                             }
                             onMatch?.Invoke(candies);
                             // Together with the loop increment, this moves the next test in this
                             // column to the first row below the hit. A height-3 hit at y = 0 means
                             // y = 3 is tested next, so overlapping placements in the same column
-                            // are not reported twice.
-                            yIndex += templateHeight - 1;
+                            // are not reported twice. Claimed cells already rule that out, and
+                            // without the skip a placement that only uses the hit's zero cells is
+                            // still found.
+                            if (claimed == null)
+                            {
+                                yIndex += templateHeight - 1;
+                            }
                         }
                     }
                 }
